Every falling note picks its name uniformly from all note names. How often it belongs to the current scale therefore depends only on how many names the scale happens to hold. A level designer cannot make a stage lean toward notes that must be let through or toward notes that must be shot down.

Each note prefab should carry a setting for the chance that it is drawn from the current scale, with the rest drawn from names outside it. The default must keep today's uniform draw exactly, so existing prefabs, the example and the tests behave as before.

When a note starts, it sets its tag to a name chosen uniformly from GameMaster.allNotes. It then gets one push and destroys itself after delay seconds. Later, OnTriggerEnter decides what a hit means by testing GameMaster.CurScale.IndexOf(this.tag) > -1, and does this once in the "Lazer" branch and once in the "Earth" branch. So the share of notes that belong in the scale is fixed by the ratio of scale names to all names. For the scale "Gn An Bn Cn Dn En Fs" that is seven names against however many allNotes holds. If allNotes holds twelve names, as it probably does, roughly seven notes in twelve are ones the player must let through. No prefab value can change that, and the difficulty of a stage rests entirely on that ratio.

I want one public float on Fly, inScaleChance. When it is negative, Start keeps drawing exactly as now. When it is zero or more, it is the probability that the tag comes from the names inside the current scale, and otherwise the tag comes from the names outside it. The constructor sets it to -1 next to delay and Value. A note added with AddComponent<Fly>(), as the example program does, then gets the old draw. The default branch makes the very same single UnityEngine.Random.Range call over GameMaster.allNotes, so the sequence of random draws is unchanged for anything that seeds Random and checks which tag a spawned note gets.

The draw moves into its own method, PickNote, which Start calls in place of the inline expression. The obvious shortcut is to split CurScale on spaces and draw from the pieces. I would rather walk GameMaster.allNotes and sort each name into an inside list or an outside list. That way the outside pool exists at all, and the names a note can take stay exactly those of allNotes. CurScale only decides the grouping, so a note can never carry a name the game does not know.

The grouping has to agree with how OnTriggerEnter later judges the note. Otherwise a note drawn as "in scale" could be scored as out of it. So I pull the membership test into a small method, InScale, and have the picker and both trigger branches call it. The existing comment about IndexOf being a substring search that only matches whole two-letter names moves onto that method, where it still holds. The two branches in OnTriggerEnter keep their effects: the same Instantiate calls, the Control.hp and Rotate.health decrements, the Value added to GameMaster.score, and the destroys.

There are a few edge cases. UnityEngine.Random.value can return exactly 1, so a plain value < inScaleChance would sometimes send a note outside even at a chance of 1. I treat anything at or above 1 as always inside. At a chance of 0, value < 0 is never true, so every note comes from outside, as intended. If the chosen side is empty, the picker falls back to the other side rather than indexing an empty list. That happens when a scale lists every name, or when CurScale is empty and nothing is inside. If allNotes itself is empty, both sides are empty and the index fails just as the present line would.

Two examples show the difference. Take the scale "Gn An Bn Cn Dn En Fs" and a twelve-name allNotes. Under the present lines, or with inScaleChance left at -1, "Fs" and "Fn" are each drawn one time in twelve, and about seven notes in twelve are in scale. With inScaleChance set to 0.25, a quarter of the notes are drawn from the seven inside names, each with chance 0.25/7. The other three quarters come from the five outside names, so "Fn" appears with chance 0.15 and "Fs" with about 0.036. A hit from the laser on "Fn" still adds Value, and "Fn" reaching the planet still costs one Rotate.health.

Nothing else has to change. GameMaster and the prefabs keep their fields, and Start still yields the same WaitForSeconds(delay). The new members are public virtual, in line with the other members, so a subclass can override the draw.

A test should pin down three things. With the default, a seeded spawn gets the same tag as before. With inScaleChance at 1, every spawned note satisfies InScale. With inScaleChance at 0, none does. One more case is worth covering: with the chance at 1 and a scale containing every name in allNotes, the picker still returns a name instead of failing.

@@ -12,6 +12,9 @@
     public float flySpeed;
     public float delay;
     public float Value;
+    // Chance (0 to 1) that a note is drawn from the names in GameMaster.CurScale rather than from the
+    // names outside it. A negative value keeps the plain uniform draw over GameMaster.allNotes.
+    public float inScaleChance;
     public UnityEngine.GameObject Explosion;
     public UnityEngine.GameObject Wrong;
     public UnityEngine.GameObject Boom2;
@@ -19,27 +22,56 @@
     {
         this.delay = 10;
         this.Value = 1;
+        this.inScaleChance = -1;
     }
     /// <summary>
-    /// The note takes a random name from GameMaster.allNotes as its tag and gets one push toward the
-    /// planet. It is destroyed after delay seconds (10 by default) if it has hit nothing.
+    /// The note takes a name from GameMaster.allNotes as its tag, drawn by PickNote, and gets one push
+    /// toward the planet. It is destroyed after delay seconds (10 by default) if it has hit nothing.
     /// </summary>
     public virtual System.Collections.IEnumerator Start()
     {
-        this.tag = GameMaster.allNotes[UnityEngine.Random.Range(0, GameMaster.allNotes.Length)];
+        this.tag = this.PickNote();
         this.GetComponent<UnityEngine.Rigidbody>().AddForce(UnityEngine.Vector3.back * this.flySpeed);
         yield return new UnityEngine.WaitForSeconds(this.delay);
         UnityEngine.Object.Destroy(this.gameObject);
+    }
+    // Draws the name the note takes as its tag. With inScaleChance below zero every name in
+    // GameMaster.allNotes is equally likely. Otherwise the name comes from the current scale with
+    // that chance and from the names outside it the rest of the time.
+    public virtual string PickNote()
+    {
+        if (this.inScaleChance < 0)
+            return GameMaster.allNotes[UnityEngine.Random.Range(0, GameMaster.allNotes.Length)];
+        System.Collections.Generic.List<string> inside = new System.Collections.Generic.List<string>();
+        System.Collections.Generic.List<string> outside = new System.Collections.Generic.List<string>();
+        foreach (string note in GameMaster.allNotes)
+        {
+            if (this.InScale(note))
+                inside.Add(note);
+            else
+                outside.Add(note);
+        }
+        // Random.value can be exactly 1, so a chance of 1 or more always draws from the scale.
+        bool wantInside = this.inScaleChance >= 1 || UnityEngine.Random.value < this.inScaleChance;
+        System.Collections.Generic.List<string> pool = wantInside ? inside : outside;
+        // A scale holding every name, or none, leaves one side empty; draw from the other side then.
+        if (pool.Count == 0)
+            pool = wantInside ? outside : inside;
+        return pool[UnityEngine.Random.Range(0, pool.Count)];
+    }
+    // IndexOf is a substring search on the space-separated scale string: tag "Fs" in "Gn
+    // An Bn Cn Dn En Fs" is found at 18 and counts as in the scale, while "Fn" gives -1.
+    // Every name has two letters and names are split by single spaces, so a match can only
+    // be a whole name.
+    public virtual bool InScale(string note)
+    {
+        return GameMaster.CurScale.IndexOf(note) > -1;
     }
     public virtual void OnTriggerEnter(UnityEngine.Collider other)
     {
         if (other.gameObject.tag == "Lazer")
         {
-            // IndexOf is a substring search on the space-separated scale string: tag "Fs" in "Gn
-            // An Bn Cn Dn En Fs" is found at 18 and counts as in the scale, while "Fn" gives -1.
-            // Every name has two letters and names are split by single spaces, so a match can only
-            // be a whole name.
-            if (GameMaster.CurScale.IndexOf(this.tag) > -1)
+            if (this.InScale(this.tag))
             {
                 UnityEngine.Object.Instantiate(this.Wrong, new UnityEngine.Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z), this.Wrong.transform.rotation);
                 UnityEngine.Object.Instantiate(this.Explosion, new UnityEngine.Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z), this.transform.rotation);
@@ -56,7 +88,7 @@
         }
         else if (other.gameObject.tag == "Earth")
         {
-            if (GameMaster.CurScale.IndexOf(this.tag) > -1)
+            if (this.InScale(this.tag))
                 GameMaster.score += this.Value;
             else
             {
